A market always meets a house's need with the richest good it holds in that category. Players cannot tell a market to hand out the cheapest good first, so scarce luxury goods get spent on ordinary needs. Each market should let the player choose, per goods category, cheapest-first selling instead of richest-first. Richest-first stays the default.

`GoodForHouse` walks the house's needs. It skips any need that does not consume, sits above `SellThreshold` for its category, or is not lower than the lowest one found so far. For each need that passes, it scans `Data.Instance.goodsCategoryContents[need.progressType]` from the last index down to zero and takes the first good with `inventory.Count(good) > 0`. The comment says those contents go from cheapest to richest, so the market always picks the richest good it has in stock. That order is hard-wired in the loop and nothing on the market can change it. A market stocked with a few expensive goods and plenty of cheap ones burns through the expensive ones first.

I want a per-market, per-category preference. A single market-wide flag would be simpler, but categories differ. A player may want cheap goods used first for one category and the best available for another. So the market keeps a `HashSet<ItemType>` of categories set to cheapest-first. It is created empty in `Awake` next to `phantomSlots`, which keeps today's behaviour as the default. A public `SetCheapestFirst(category, value)` adds the category to the set or removes it, so a selection panel can wire a toggle to it. I move the scan into a small helper that returns the held good for a category. It indexes from the front when the category is in the set and from the back otherwise. `GoodForHouse` then keeps its structure: it records `result` and `lowest` only when the helper finds a good. That matches the current `break` after a hit, which leaves both untouched when nothing is in stock.

Here is an example. Take a category whose contents list three goods, with the market holding the first and the third but not the second. Today the loop starts at index 2, finds stock, and returns the third good. With the new lines and the category not in the set, the helper also checks index 2 first and returns the third good. With the category set to cheapest-first, it checks index 0 first and returns the first good. If the market holds none of the three, both versions return `ItemType.None`, and the need does not displace a need found earlier.

Edge cases are few. An empty contents list yields `ItemType.None`, as it does today. Setting cheapest-first on a category that is not a house good does no harm, because `GoodForHouse` only ever asks for `need.progressType`. The preference lives only in memory. Whether it should be saved with the building still has to be checked against the save code, and I leave the stored format alone here. The supply slots and `SellThreshold` are untouched, so when a sale happens does not change, only which good is sold.

A test should pin down three things. The default still picks the richest held good. After `SetCheapestFirst(category, true)` the market picks the cheapest held good. Setting it back to false restores the richest pick. A fourth case is a house with two low needs, where only the lower one's category has stock under cheapest-first. That need should still be the one served.

@@ -9,9 +9,13 @@
 	// Supply per goods category: the market's slots of that category added together.
 	public Dictionary<ItemType, ItemSlot> phantomSlots;
 
+	// Goods categories whose needs are met with the cheapest good held instead of the richest.
+	HashSet<ItemType> cheapestFirstCategories;
+
 	protected override void Awake() {
 		base.Awake();
 		linkedPositions = new List<GridPos>();
+		cheapestFirstCategories = new HashSet<ItemType>();
 		phantomSlots = new Dictionary<ItemType, ItemSlot>();
 		foreach (ItemType category in Data.Instance.houseGoodTypes) {
 			phantomSlots[category] = new ItemSlot(SlotType.Storage, category, 0) { filledItemType = category };
@@ -56,8 +60,20 @@
 		return 0.25f + 0.15f * upgradeLevel + 0.25f * fill;
 	}
 
+	public bool IsCheapestFirst(ItemType category) {
+		return cheapestFirstCategories.Contains(category);
+	}
+
+	public void SetCheapestFirst(ItemType category, bool cheapestFirst) {
+		if (cheapestFirst) {
+			cheapestFirstCategories.Add(category);
+		} else {
+			cheapestFirstCategories.Remove(category);
+		}
+	}
+
 	// The house's lowest need at or under the threshold that this market stocks, met with the
-	// best good held (category contents go from cheapest to richest).
+	// best good held, or the cheapest if the category is set to cheapest first.
 	public ItemType GoodForHouse(House h) {
 		ItemType result = ItemType.None;
 		float lowest = float.MaxValue;
@@ -65,16 +81,26 @@
 			if (need.consumptionSpeed <= 0f || need.currentValue > SellThreshold(need.progressType) || need.currentValue >= lowest) {
 				continue;
 			}
-			List<ItemType> goods = Data.Instance.goodsCategoryContents[need.progressType];
-			for (int i = goods.Count - 1; i >= 0; i--) {
-				if (inventory.Count(goods[i]) > 0) {
-					result = goods[i];
-					lowest = need.currentValue;
-					break;
-				}
+			ItemType good = HeldGood(need.progressType);
+			if (good != ItemType.None) {
+				result = good;
+				lowest = need.currentValue;
 			}
 		}
 		return result;
+	}
+
+	// Category contents go from cheapest to richest; scan from the preferred end.
+	ItemType HeldGood(ItemType category) {
+		List<ItemType> goods = Data.Instance.goodsCategoryContents[category];
+		bool cheapest = IsCheapestFirst(category);
+		for (int n = 0; n < goods.Count; n++) {
+			ItemType good = goods[cheapest ? n : goods.Count - 1 - n];
+			if (inventory.Count(good) > 0) {
+				return good;
+			}
+		}
+		return ItemType.None;
 	}
 
 	void SellToHouses() {
